A MatWrapper built from a Transform, GameObject or MonoBehaviour only ever reaches the material of that object's own renderer. Objects made of several renderers, such as a logo or 3D text with child parts, therefore cannot be faded or tinted as a whole: a tween on alpha changes the parent while every child keeps its colour. Callers should be able to ask, when they build the wrapper, for every renderer under the object to follow the same colour and channel changes. Each material must keep its own other channels. Existing two-argument constructions must behave exactly as they do today.

Today the wrapper holds exactly one Material in `_mat`. The Material constructor stores the material it is given. The Transform, GameObject and MonoBehaviour constructors each take `renderer.material` of that one object, and a comment on the Transform constructor says outright that no child's material is used. Every getter and setter then works on that single `_mat`. The named-property channels go through GetColor/SetColor with `_propertyName`, and the main-colour channels go through `_mat.color`.

That is a real gap for this class's job. It exists so tweens can drive a material's colour channels by name; the program builds wrappers over a GameObject with "_Color" for 3D text and over a MonoBehaviour with "_TintColor" for a logo fade. As soon as such an object is built from several renderers, a fade only reaches the root. The caller's only workaround is one wrapper and one tween per child, kept in sync by hand. The wrapper is the natural place to spread one value over a hierarchy, because it already owns the read-modify-write of a single channel.

I plan to let the wrapper hold an array of materials, `_mats`, that every setter writes to, and to keep `_mat` as the first of them. Keeping `_mat` means the getters stay exactly as they are: they read the first material. A getter can only return one number, and for a tween that reads a start value, one representative material is the only sensible answer. In practice that is the root's own material whenever the root has a renderer. As far as I know, GetComponentsInChildren returns the object's own components before its children's, so the root's material probably lands at index 0.

The opt-in is a third constructor argument, a bool that asks for children, on the Transform, GameObject and MonoBehaviour constructors. The existing two-argument constructors chain into the new ones with false, so every current call still binds to a two-argument overload and gets the single own-renderer material as before. The GameObject and MonoBehaviour forms go through `go.transform` and `mono.transform`. `go.transform.renderer` is the same renderer as `go.renderer`, and the same holds for the MonoBehaviour, so the material picked in the false case does not change. A missing renderer still ends in a null reference when `.material` is read, as it does now.

Collecting the materials belongs in one private method used by the Transform constructor, since all three object-based forms end up there. With children requested, it asks the Transform for its Renderer components in the hierarchy. If that yields nothing, or children were not requested, it falls back to an array holding just `t.renderer`. That fallback matters: without it an empty hierarchy would leave `_mats` empty, and reading `_mats[0]` would throw an index-out-of-range exception at construction instead of today's null reference. With it, the failure is the same as today's and happens at construction. Each renderer contributes `renderers[i].material`, the same per-renderer instance the current code asks for, so children that share a material asset each get their own copy and can be driven without touching the shared asset.

The Material constructor also has to fill `_mats`, with a one-element array around the given material. Otherwise every setter would loop over null. There is no hierarchy to consider in that case, so it simply behaves as before.

For the setters I weighed writing a foreach into each of the eight channel setters, keeping the `color.a = value` spelling. That repeats the same six-line loop eight times, with only the field name changing, and makes the next fix eight times the work. Instead, two private helpers do the loop. One handles the named property and one the main colour. Each takes a channel index and a value, and for every material reads the colour, sets that channel through Color's indexer and writes it back. Color's indexer maps 0, 1, 2 and 3 to r, g, b and a, so `a` passes 3, `r` 0, `g` 1 and `b` 2. The same numbers apply on the main-colour side. A short comment on the helper records the mapping so the numbers are not a puzzle.

The read-modify-write has to happen per material, not once. It would be tempting to read the colour from `_mat`, change one channel and write that whole colour to every material, but that would overwrite each child's own r, g and b with the root's. Per material, each child keeps its three other channels, and that is the guarantee the header comment promises. The `color` and `mainColor` setters are different: they assign a whole colour, so writing the same value to every material in a short loop is exactly what a caller asks for there.

A concrete case shows the difference. Say the root material has `_TintColor` (1,1,1,1) and one child has (0.5,0.5,0.5,1). With the current lines, setting `a` to 0 leaves the root at (1,1,1,0) and the child at (0.5,0.5,0.5,1), still fully visible. With the new lines and children requested, the root becomes (1,1,1,0) and the child (0.5,0.5,0.5,0), and reading `a` afterwards gives 0 from the root. Built the old way with two arguments, the result is the same as today: only the root changes.

Second case, the main colour. A root at (1,1,1,1) and a child at (1,0,0,1), with children requested. Setting `mainColor_g` to 0.5 gives (1,0.5,1,1) and (1,0.5,0,1): only green moves, on both. Setting `mainColor` to (0,0,0,1) gives both exactly (0,0,0,1). The doc comment's example on the mainColor_ properties still holds material by material, so it stays.

There are a few edge cases. Children under a GameObject that is inactive at construction time are probably skipped by the default GetComponentsInChildren call, and the material list is fixed at construction, so renderers added or activated later are not reached. That matches how the single-material form already captures its material once. If a child's shader has no property named `_propertyName`, GetColor on it probably returns a default colour and SetColor just stores the value. That is harmless, but such a child ends up with channels it never had. If children start at different alpha than the root, a tween that reads its start from the getter will snap them to the root's value on the first step. That is acceptable for a fade, and it follows from the getter reading one material.

Two comments become false and need mending. The header says the class works on one material. It should say it works on one material or on all renderers below a Transform, that the per-channel read-modify-write happens per material, and that the getters read the first. The Transform constructor comment about ignoring children now describes only the false case. It moves to the new three-argument constructor and explains both settings of the flag.

A test should pin down several things. A two-argument wrapper over a parent with a child still changes only the parent's alpha. With children requested, setting `a` changes both alphas and leaves each material's r, g and b as they were. Setting `color` or `mainColor` gives every material the same value. The getter returns the root's value. A hierarchy whose root has no renderer but a child does, built with children requested, reads and writes the child. The existing test that fades a "_Color" wrapper to alpha 0 should keep passing untouched, since it uses the two-argument form.

@@ -1,38 +1,87 @@
 /*
- * Gives assignable float and Color properties for one material, for either a named color property
- * or the main color. Each single-channel setter reads the current color, replaces one component
- * and writes the color back, so the other three channels stay the same.
+ * Gives assignable float and Color properties for one material, or for the materials of every
+ * renderer below a Transform, for either a named color property or the main color. Each
+ * single-channel setter reads the current color, replaces one component and writes the color back,
+ * so the other three channels stay the same; with several materials this happens per material.
+ * The getters read the first material.
  */
 using UnityEngine;
 
 public class MatWrapper
 {
-	private Material _mat = null;
+	private Material _mat = null;		//first material, read by the getters
+	private Material[] _mats = null;	//every material the setters write to
 	private string _propertyName = null;
 
 	public MatWrapper(Material mat, string propertyName)
 	{
 		_mat = mat;
+		_mats = new Material[]{ mat };
 		_propertyName = propertyName;
 	}
 	
-	public MatWrapper(Transform t, string propertyName)
+	public MatWrapper(Transform t, string propertyName) : this(t, propertyName, false)
 	{
-		// Only the material of the Transform's own renderer is used, not any child's.
-		_mat = t.renderer.material;
+	}
+	
+	// With includeChildren false only the material of the Transform's own renderer is used, not any
+	// child's. With it true the setters write to the materials of every renderer in the hierarchy.
+	public MatWrapper(Transform t, string propertyName, bool includeChildren)
+	{
+		setMaterials(t, includeChildren);
 		_propertyName = propertyName;
 	}
 	
-	public MatWrapper(GameObject go, string propertyName)
+	public MatWrapper(GameObject go, string propertyName) : this(go.transform, propertyName, false)
 	{
-		_mat = go.renderer.material;
-		_propertyName = propertyName;
+	}
+	
+	public MatWrapper(GameObject go, string propertyName, bool includeChildren) : this(go.transform, propertyName, includeChildren)
+	{
 	}
 
-	public MatWrapper(MonoBehaviour mono, string propertyName)
+	public MatWrapper(MonoBehaviour mono, string propertyName) : this(mono.transform, propertyName, false)
 	{
-		_mat = mono.renderer.material;
-		_propertyName = propertyName;
+	}
+
+	public MatWrapper(MonoBehaviour mono, string propertyName, bool includeChildren) : this(mono.transform, propertyName, includeChildren)
+	{
+	}
+	
+	//the Transform's own renderer comes first, so the getters read it whenever it exists
+	private void setMaterials(Transform t, bool includeChildren)
+	{
+		Renderer[] renderers = null;
+		if(includeChildren)
+			renderers = t.GetComponentsInChildren<Renderer>();
+		if(renderers == null || renderers.Length == 0)
+			renderers = new Renderer[]{ t.renderer };
+		
+		_mats = new Material[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++)
+			_mats[i] = renderers[i].material;
+		_mat = _mats[0];
+	}
+	
+	//channel: 0 = r, 1 = g, 2 = b, 3 = a, as in Color's indexer
+	private void setChannel(int channel, float value)
+	{
+		foreach(Material mat in _mats)
+		{
+			Color color = mat.GetColor(_propertyName);
+			color[channel] = value;
+			mat.SetColor(_propertyName, color);	//wrapper
+		}
+	}
+	
+	private void setMainChannel(int channel, float value)
+	{
+		foreach(Material mat in _mats)
+		{
+			Color color = mat.color;
+			color[channel] = value;
+			mat.color = color;	//wrapper
+		}
 	}
 	
 	//------------------------
@@ -43,9 +92,7 @@
 		get{ return _mat.GetColor(_propertyName).a; }
 		set
 		{
-			Color color = _mat.GetColor(_propertyName);
-			color.a = value;
-			_mat.SetColor(_propertyName, color);	//wrapper
+			setChannel(3, value);
 		}
 	}
 	
@@ -54,9 +101,7 @@
 		get{ return _mat.GetColor(_propertyName).r; }
 		set
 		{
-			Color color = _mat.GetColor(_propertyName);
-			color.r = value;
-			_mat.SetColor(_propertyName, color);	//wrapper
+			setChannel(0, value);
 		}
 	}
 	
@@ -65,9 +110,7 @@
 		get{ return _mat.GetColor(_propertyName).g; }
 		set
 		{
-			Color color = _mat.GetColor(_propertyName);
-			color.g = value;
-			_mat.SetColor(_propertyName, color);	//wrapper
+			setChannel(1, value);
 		}
 	}
 	
@@ -76,9 +119,7 @@
 		get{ return _mat.GetColor(_propertyName).b; }
 		set
 		{
-			Color color = _mat.GetColor(_propertyName);
-			color.b = value;
-			_mat.SetColor(_propertyName, color);	//wrapper
+			setChannel(2, value);
 		}
 	}
 	
@@ -89,7 +130,8 @@
 		get{ return _mat.GetColor(_propertyName); }
 		set
 		{
-			_mat.SetColor(_propertyName, value);	//wrapper
+			foreach(Material mat in _mats)
+				mat.SetColor(_propertyName, value);	//wrapper
 		}
 	}
 	
@@ -99,7 +141,8 @@
 		get{ return _mat.color; }
 		set
 		{
-			_mat.color = value;	//wrapper
+			foreach(Material mat in _mats)
+				mat.color = value;	//wrapper
 		}
 	}
 	
@@ -112,9 +155,7 @@
 		get{ return _mat.color.a; }
 		set
 		{
-			Color color = _mat.color;
-			color.a = value;
-			_mat.color = color;	//wrapper
+			setMainChannel(3, value);
 		}
 	}
 	
@@ -123,9 +164,7 @@
 		get{ return _mat.color.r; }
 		set
 		{
-			Color color = _mat.color;
-			color.r = value;
-			_mat.color = color;	//wrapper
+			setMainChannel(0, value);
 		}
 	}
 	
@@ -134,9 +173,7 @@
 		get{ return _mat.color.g; }
 		set
 		{
-			Color color = _mat.color;
-			color.g = value;
-			_mat.color = color;	//wrapper
+			setMainChannel(1, value);
 		}
 	}
 	
@@ -145,9 +182,7 @@
 		get{ return _mat.color.b; }
 		set
 		{
-			Color color = _mat.color;
-			color.b = value;
-			_mat.color = color;	//wrapper
+			setMainChannel(2, value);
 		}
 	}
 }
